When a new interaction is given to the feedback system before the previous one has finished, leftovers from the previous one still act on the new one. A completion delay started earlier can mark the new interaction as completed almost as soon as it begins, and a panel hide still waiting for the loader can take away feedback that has just been shown. Setting interactions repeatedly also piles up listeners. Only the interaction set last should be followed, and nothing begun for an earlier one should touch it. Setting the same interaction again must not lose a completion already under way.

SetInteractionData stores the interaction in the data field, shows the character and calls Subscribe. Subscribe puts everything it creates into one CompositeDisposable, and the only thing that ever empties it is OnDestroy. So the lifetime of every subscription is the lifetime of the component, while the thing being watched is a single interaction. The exercise controller calls SetInteractionData from more than one place, so I have to treat a second call on the same component as normal use.

The worst consequence comes from the completion signal. OnCompletedRX belongs to the feedback view and carries only a bool, so it says nothing about which interaction it is for. The handler that receives it writes Completed through the data field, which by then holds whatever was set last. A delay begun for one interaction can therefore finish another.

A concrete case: interaction A changes to Passed at time zero, and B is set at 0.5 s. Under the present code A's timer is still in the shared container, so at 0.94 s it raises the signal. A's one-shot handler and B's one-shot handler are both waiting, and both write Completed to B. B is finished 0.44 s after it was set, without anyone having answered it, and A stays at Passed.

The same thing happens without a running timer. A's state subscription also survives, so if A changes to Passed or Retry after B has been set, that change starts a fresh delay and B is again the one that gets completed. Cancelling timers alone is not enough; the watch on the old state has to end too.

The third leftover is the panel hide. When an interaction reaches Completed, a subscription waits for the loader to report Shown and then calls HideFeedbackPanel. If another interaction is set while that wait is open, ShowCharacter runs for the new one and the old wait later hides the panel under it. I want that wait to end with the interaction it was opened for. The new interaction opens its own when it completes.

The obvious fix is to clear the one container at the top of SetInteractionData, but that breaks a case that works today. Suppose A is Passed, its delay is running, and A itself is set again. Clearing everything would kill the timer, and the new state subscription would skip its first value, which is presumably the current Passed. Nothing would ever start the delay again and A would hang. Since the exercise controller passes both interactionData and lastInteractionData, I can't rule out that these are sometimes the same object.

So I split the container by what it holds. One, watchers, keeps the two subscriptions that listen for an interaction, and it is cleared on every SetInteractionData call. The other, pendingWork, keeps what a state change has already set going: the delayed signal and the wait for the loader. That one is cleared only when the incoming object is a different reference from the stored one. I use ReferenceEquals because the question is whether this is the very same interaction, not whether two of them look alike.

With that split, the first example changes as wanted. When B arrives at 0.5 s, A's watchers go and its timer goes with the pending work, so no signal fires at 0.94 s on A's account and B keeps its own state. In the second example, A is set again at 0.5 s: the timer stays, the renewed one-shot handler is waiting when it fires, and A becomes Completed at 0.94 s, just as it does under the present code.

Renewing the watchers even for the same object matters as well. The handler on OnCompletedRX uses First, so once it has fired it is spent. If I returned early whenever the object was unchanged, an interaction that had completed once and was then set again for another round would have nothing left to turn the signal into Completed. Renewing also stops the doubling: today, setting A twice means one Passed starts two timers and one Completed opens two waits for the loader, and afterwards there is one of each.

I also considered a single replaceable slot for the timer, where a new delay displaces the running one. That would alter timing inside one interaction: a Passed followed quickly by a Retry currently completes 0.94 s after the Passed, and a replacing slot would push that back to 0.94 s after the Retry. Nothing about the problem asks for that, so I keep a container that can hold several delays and let the first signal win, as now.

Subscribe should take the interaction as a parameter, with its handlers capturing it instead of reading the field. Once the old watchers are cleared the field would give the right answer too, but the captured value makes it plain that a watch can only complete the interaction it was created for. The field then has one job, which is remembering what was set last for the comparison. In SetInteractionData the clearing comes before ShowCharacter, so anything the view does while showing the character can't reach a stale handler.

I move the delay and the loader wait out of the switch into two small private methods. They are the only code that adds to pendingWork, so the rule about which container a subscription belongs to can be read from the structure: Subscribe fills watchers, the two methods fill pendingWork. The 0.94 s value, the Shown filter and the single hide stay as they are. OnDestroy has to dispose both containers, and the header comment needs to state the new rule about the last interaction set.

No public signature changes, so existing calls compile as before. One difference could be noticed elsewhere: anything else listening to OnCompletedRX no longer receives a signal from an interaction that has been replaced, and receives one instead of two when the same interaction was set twice. I think that is what a listener would expect, but other subscribers to that signal are worth checking.

Tests should pin down the handover. Set A, move it to Passed, set B inside the delay, let the delay run out, and B must not be Completed. Set B, then change A to Retry, and B must again be untouched. Complete A with the loader not yet Shown, set B, let the loader report Shown, and HideFeedbackPanel must not be called. Finally, set A again during its own delay and check that it still reaches Completed, with a single signal raised; that last case protects the distinction between the two containers.

@@ -3,8 +3,10 @@
  * view, forwards instruction and attempt calls, and plays answer sounds after dispatching a
  * FeedbackEvent. After SetInteractionData, it watches the interaction state: Passed or Retry
  * raises the completion signal after a delay, that signal sets the state to Completed, and
- * Completed hides the feedback panel once the global loader reports Shown. Initialize must run
- * before GiveFeedBack or the instruction methods, because they all use the character view.
+ * Completed hides the feedback panel once the global loader reports Shown. Only the interaction
+ * set last is followed: setting a different one ends the watch on the previous interaction and
+ * drops its delayed signal and its panel hide; setting the same one again keeps both. Initialize
+ * must run before GiveFeedBack or the instruction methods, because they all use the character view.
  */
 using System;
 using UniRx;
@@ -31,20 +33,38 @@
         BaseCharacterView characterView;
 
         /// <summary>
-        /// Holds every subscription made in Subscribe, so OnDestroy can release them together.
+        /// Holds the subscriptions made in Subscribe for the current interaction. They are renewed on
+        /// every SetInteractionData call, so there is never more than one watch.
         /// </summary>
-        CompositeDisposable disposables = new CompositeDisposable();
+        CompositeDisposable watchers = new CompositeDisposable();
+
+        /// <summary>
+        /// Holds the work that a state change has started but not finished: the delayed completion
+        /// signal and the panel hide that waits for the loader. It is dropped as soon as a different
+        /// interaction is set.
+        /// </summary>
+        CompositeDisposable pendingWork = new CompositeDisposable();
 
         void OnDestroy()
         {
-            disposables.Dispose();
+            watchers.Dispose();
+            pendingWork.Dispose();
         }
 
         public void SetInteractionData(BaseInteractionData data)
         {
+            // Clear() releases what the container holds but leaves it usable for the next watch.
+            watchers.Clear();
+
+            // The same interaction can be set again while its completion delay is running. Its state
+            // has already changed by then and Skip(1) drops that value, so nothing would restart the
+            // delay. The pending work is therefore only dropped for a different interaction.
+            if (!ReferenceEquals(this.data, data))
+                pendingWork.Clear();
+
             this.data = data;
             feedbackView.ShowCharacter();
-            Subscribe();
+            Subscribe(data);
         }
 
         public void Initialize(BaseCharacterView characterView)
@@ -53,42 +73,64 @@
             this.characterView.transform.SetParent(feedbackView.CharacterParent, false);
         }
 
-        void Subscribe()
+        /// <summary>
+        /// Starts the watch on one interaction. The handlers use the parameter and not the data field,
+        /// so a watch can only ever complete the interaction it was made for.
+        /// </summary>
+        void Subscribe(BaseInteractionData interaction)
         {
             // First() means only the first completion signal sets the Completed state; later
             // signals are ignored by this subscription.
             feedbackView.OnCompletedRX.First().Subscribe(x =>
             {
-                data.StateRX.Value = InteractionState.Completed;
-            }).AddTo(disposables);
+                interaction.StateRX.Value = InteractionState.Completed;
+            }).AddTo(watchers);
 
             // Skip(1) drops the first value StateRX delivers, so only the changes that follow it
             // are handled.
-            data.StateRX.Skip(1).Subscribe(x =>
+            interaction.StateRX.Skip(1).Subscribe(x =>
             {
                 switch (x)
                 {
                     case InteractionState.Passed:
                     case InteractionState.Retry:
-                        // After 0.94 s, OnCompletedRX fires. The subscription above turns that
-                        // into the Completed state, which re-enters this switch at the Completed
-                        // case.
-                        Observable.Timer(TimeSpan.FromSeconds(0.94f)).Subscribe(xx =>
-                        {
-                            feedbackView.OnCompletedRX.OnNext(true);
-                        }).AddTo(disposables);
+                        // The subscription above turns the signal into the Completed state, which
+                        // re-enters this switch at the Completed case.
+                        RaiseCompletionAfterDelay();
                         
                         break;
                     
                     case InteractionState.Completed:
-                        // Only the Shown state gets through the filter, and First() makes the
-                        // panel hide just once.
-                        globalLoaderView.StateRX.Where(state => state == FadeLoaderState.Shown).First()
-                            .Subscribe(_ => { feedbackView.HideFeedbackPanel(); }).AddTo(disposables);
+                        HidePanelOnceLoaderIsShown();
 
                         break;
                 }
-            }).AddTo(disposables);
+            }).AddTo(watchers);
+        }
+
+        /// <summary>
+        /// Raises the completion signal after 0.94 s, unless a different interaction is set first.
+        /// The signal does not say which interaction it is for, so it must not outlive the one that
+        /// started the delay.
+        /// </summary>
+        void RaiseCompletionAfterDelay()
+        {
+            Observable.Timer(TimeSpan.FromSeconds(0.94f)).Subscribe(_ =>
+            {
+                feedbackView.OnCompletedRX.OnNext(true);
+            }).AddTo(pendingWork);
+        }
+
+        /// <summary>
+        /// Hides the feedback panel when the global loader reports Shown, unless a different
+        /// interaction is set first and needs the panel for itself.
+        /// </summary>
+        void HidePanelOnceLoaderIsShown()
+        {
+            // Only the Shown state gets through the filter, and First() makes the panel hide just
+            // once.
+            globalLoaderView.StateRX.Where(state => state == FadeLoaderState.Shown).First()
+                .Subscribe(_ => { feedbackView.HideFeedbackPanel(); }).AddTo(pendingWork);
         }
 
         public void GiveFeedBack(bool success)
